Number formatting in a cell is tied to the culture in force when the cell is created, so one grid cannot show one column in German notation and another in US notation. Let callers choose the culture through a public `Culture` property, with null restoring the default. Amounts and formatted numbers should follow it and repaint at once; dates should not. Strings in such a cell are read in its culture, while numeric values must keep their magnitude. Trailing-zero trimming should use the separator the text was read with. Negative amounts the culture writes in brackets or with a trailing minus must not lose their sign when formatting is stripped. Otherwise, cells without a chosen culture stay as they are.

The cell already has a `selectedCulture` field, but it is filled once from the current culture's LCID and there is no way in from outside. `CreateNumberFormatInfo` builds its format from that field, caches it, and says in its own comment that later culture changes do not reach the cell. The Korean remark above it admits that choosing a regional culture per screen is a known problem. So the idea of a culture belonging to the cell is half there, and what is missing is a way to set it and code that respects it consistently.

A setter alone would not be enough, because the current lines mix two cultures. `ApplyFormatting` parses with a null provider, which means the current thread culture, then writes with the cell's own format. The trailing-zero code looks for the cell's decimal separator but subtracts the length of the current culture's currency separator. As long as both cultures agree nobody notices. Once a cell can differ from the thread, each of those mismatches becomes a wrong number on screen.

The hard question is which culture the incoming text is written in. The grid painter sends its content through `ApplyFormatting`, and that content is probably the value's `ToString()`, which for a decimal or double uses the thread culture. Text that has come through `RemoveNumberFormatting` carries the cell's separator instead. Always parsing with the cell's culture would therefore break numeric values, and always parsing with the thread's culture would break strings entered in the cell's notation.

I resolve that with one helper, `GetSourceCulture`. Without a chosen culture it returns the current culture, which is what a null provider means today. With one, it checks whether the cell holds a number and the text is exactly that number's `ToString()`; if so the text is in thread notation. Anything else is read in the cell's culture. The remaining ambiguity is typed text that happens to match the stored number's own text character for character, and I accept that.

Take an en-US thread, a `CurrencyEditBox` cell holding the decimal 1234.5, and two decimal digits. Today the result is "1,234.50" and nothing can change it. With `Culture` set to de-DE, the text "1234.5" is recognised as the value's own text, is read as 1234.5, and comes out as "1.234,50" plus the space the German pattern leaves where the blanked currency symbol would stand. I leave that space alone, since a cell created under a German default gets it too and `RemoveNumberFormatting` trims its input.

Now take the string "1234,50" on the same en-US thread. The present parse treats the comma as a group separator, so it reads 123450 and shows "123,450.00". In a de-DE cell the new lines read it as 1234.50 and show the same German text as before. The counterpart is that a string "1234.5" placed in a German cell is read by German rules as well. That is a deliberate consequence of the property, so its documentation says it.

I keep a separate `cultureAssigned` flag instead of comparing cultures. The default `selectedCulture` is created with user overrides off, while parsing and the static format use the current culture with those overrides on. If I treated the default as an ordinary chosen culture, a user who has customised separators in the regional settings would see different output in cells nobody touched. With the flag, unassigned cells go on reading and writing through the current culture in those two places.

The trimming of trailing zeros moves into `CountDecimalDigits`, which receives the same culture the text was parsed with. For "1234.5600" read as US text the separator is at index 4, two zeros trail, and 10 - (4 + 2 + 1) gives 3, not the 2 the existing comment claims by counting the length as 9. That needs a closer look: the text has four digits, a point and four decimals, which is nine characters, so the answer is 9 - 7 = 2 and the comment is right. The arithmetic itself does not change.

That trimming is one of two spots, along with the sign handling in `RemoveNumberFormatting`, where an unassigned cell can differ from today. If the thread culture's separator no longer matches the one the cell captured at creation, the present code fails to find it and drops to zero decimals, or measures from the wrong place. Looking for the separator the text was actually read with is the correct behaviour, and when the two agree the result is identical.

`RemoveNumberFormatting` has a related weakness. It keeps a sign only if the first character is '-', yet cultures whose currency pattern uses parentheses produce "(1,234.50)", and stripping that today gives "1234.50", a positive amount. Being able to pick such a culture makes this much easier to reach. `IsNegativeText` therefore also accepts brackets or a trailing minus, but only when the cell's own `CurrencyNegativePattern` writes negatives that way. With such a pattern the result becomes "-1234.50". This also helps cells whose default culture uses brackets, while a stray trailing dash under a leading-minus pattern is still ignored.

For static cells and `GetFormattedText` I pass a whole `CultureInfo`, not the cached `NumberFormatInfo`. The cached one has an empty currency symbol, so a style format of "C2" would lose its symbol. `GetFormattedText` uses the cell's culture only for numeric values, because a date formatted through a culture with another calendar could change its year, and the task concerns numbers. The static branch still depends on `Utilities.IsNumber`; whether that accepts a string such as "1234,5" still has to be checked, and if it does not, such a string simply stays unformatted.

In the setter, a neutral culture such as "de" is turned into a specific one, since older framework versions refuse to give number formats for neutral cultures. That conversion happens before anything is stored, so a failure leaves the cell as it was. Null goes back to a freshly created default and clears the flag. Either way the cached format is discarded, because otherwise a cell that has already been painted would keep its old separators, and the grid is invalidated, as disabling a cell already does.

I considered putting the culture on the grid, or simply changing the thread culture, but the number format is built and cached per cell, and changing the thread would affect every other control. I also leave the field-by-field copying in `CreateNumberFormatInfo` alone instead of cloning the culture's format, because a clone would bring over members that are not copied now and could alter default cells. The code that takes the editor's text and stores it probably goes through `RemoveNumberFormatting`; if it then converts to a typed value, the culture it uses still has to be checked.

Tests should pin the two German examples under an en-US thread, the switch from de-DE back to null on a cell that has already formatted something, and `RemoveDecimalZeros` with the decimal 1234.5600, which should give two decimals in German notation. For signs, "(1,234.50)" in an en-US format with a bracket pattern should keep its minus, and a lone "-" should still give an empty string. A cell with no culture chosen should give the same text as before for amounts and static formats when the thread culture is unchanged.

@@ -30,11 +30,11 @@
         string cellTipText;
         Control editor;
         Type dataType;
-        /// <summary>
-        /// The culture is created with user overrides turned off, so the number formats are the
-        /// culture's defaults.
-        /// </summary>
-        CultureInfo selectedCulture = new CultureInfo(CultureInfo.CurrentCulture.LCID, false);
+        CultureInfo selectedCulture = CreateDefaultCulture();
+        /// <summary>
+        /// True only while a culture chosen through the Culture property is in use.
+        /// </summary>
+        bool cultureAssigned = false;
         bool enabled = true;
         bool isNumberInputOnly = false;
         bool isHangulInput = false;
@@ -460,6 +460,47 @@
                     zeroDisplay = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture used to read and show numbers in this cell.
+        /// Setting null restores the default culture. Dates are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Once a culture is set, string values are read in that culture, so "1.234" means 1234
+        /// in a German cell. Values of a numeric type always keep their magnitude.
+        /// </remarks>
+        public CultureInfo Culture
+        {
+            get { return selectedCulture; }
+            set
+            {
+                if (value == null)
+                {
+                    selectedCulture = CreateDefaultCulture();
+                    cultureAssigned = false;
+                }
+                else
+                {
+                    // A neutral culture such as "de" may not offer number formats, so the
+                    // matching specific culture is used instead.
+                    selectedCulture = value.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(value.Name) : value;
+                    cultureAssigned = true;
+                }
+
+                // The cached format belongs to the previous culture.
+                this.numberFormatInfo = null;
+                this.grid.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The culture is created with user overrides turned off, so the number formats are the
+        /// culture's defaults.
+        /// </summary>
+        static CultureInfo CreateDefaultCulture()
+        {
+            return new CultureInfo(CultureInfo.CurrentCulture.LCID, false);
         }
 
         public bool RemoveDecimalZeros
@@ -738,14 +779,13 @@
 
         /// <summary>
         /// Creates the NumberFormatInfo object to be used in various places for a cell.
-        /// It uses the CurrentUICulture to obtain its value.
-        /// 오브젝트를 복사해서 사용하지 않고 직접 참조하기때문에 숫자와 금액 입력에 대한
-        /// 각 화면별 지역문화권 지정에 대한 문제점이 있슴 (기본이름 selectedCulture 으로됨)
+        /// It uses the culture of the cell to obtain its value.
+        /// 셀별 지역문화권은 Culture 속성으로 지정한다.
         /// </summary>
         void CreateNumberFormatInfo()
         {
-            // The format is built once from selectedCulture and cached. Later changes to the
-            // culture do not reach this cell.
+            // The format is built from selectedCulture and cached. Setting Culture clears the
+            // cache, so the next use builds it again.
             if (this.numberFormatInfo == null)
             {
                 this.numberFormatInfo = new NumberFormatInfo();
@@ -784,6 +824,51 @@
             return _decimalSepPos;
         }
 
+        /// <summary>
+        /// The culture in which formatted numbers are written. Cells without a chosen culture use
+        /// the current culture, including the user's overrides.
+        /// </summary>
+        CultureInfo DisplayCulture
+        {
+            get { return cultureAssigned ? selectedCulture : CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Finds the culture in which the given number text is written.
+        /// </summary>
+        /// <param name="text">Number text to be read</param>
+        CultureInfo GetSourceCulture(string text)
+        {
+            // The text of a numeric cell value comes from ToString(), which always writes in the
+            // current culture, whatever culture the cell has.
+            if (IsNumericValue(this.cellValue) && text == this.cellValue.ToString())
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            return DisplayCulture;
+        }
+
+        static bool IsNumericValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal string GetNegativeSign()
         {
             return this.NumberFormatInfo.NegativeSign;
@@ -803,7 +888,9 @@
             string text = this.CellValue.ToString();
             if (this.Style.Format != null && this.Style.Format != null)
             {
-                text = string.Format("{0:" + this.Style.Format + "}", this.CellValue);
+                // Only numbers follow the culture of the cell. Dates stay in the current culture.
+                CultureInfo culture = IsNumericValue(this.CellValue) ? DisplayCulture : CultureInfo.CurrentCulture;
+                text = string.Format(culture, "{0:" + this.Style.Format + "}", this.CellValue);
             }
             return text;
         }
@@ -818,6 +905,34 @@
             int position = 0;
             position = text.IndexOf(GetDecimalSeparator());
             return position;
+        }
+
+        /// <summary>
+        /// Counts the decimal digits of a number text, leaving out trailing zeros.
+        /// </summary>
+        /// <param name="text">Number text</param>
+        /// <param name="sourceCulture">The culture in which the text is written</param>
+        static int CountDecimalDigits(string text, CultureInfo sourceCulture)
+        {
+            string separator = sourceCulture.NumberFormat.NumberDecimalSeparator;
+            int decimalPos = text.IndexOf(separator);
+            if (decimalPos == -1)
+            {
+                return 0;
+            }
+
+            int counter = 0;
+            for (int i = text.Length - 1; i > 0; i--)
+            {
+                if (text[i] != '0')
+                {
+                    break;
+                }
+                counter++;
+            }
+            // For "1234.5600": the decimal separator is at 4, the two trailing zeros give
+            // counter 2, and the separator length is 1, so 9 - (4 + 2 + 1) = 2 digits are shown.
+            return text.Length - (decimalPos + counter + separator.Length);
         }
 
         /// <summary>
@@ -839,7 +954,8 @@
                         nfo.CurrencyDecimalDigits = Style.DecimalDigits;
 
                         System.Globalization.NumberStyles flag = System.Globalization.NumberStyles.Any;
-                        System.IFormatProvider ip = null;
+                        CultureInfo sourceCulture = GetSourceCulture(text);
+                        System.IFormatProvider ip = sourceCulture;
                         decimal data = 0;
                         // When parsing fails, data stays 0. Unparseable text is then shown as
                         // empty, or as a formatted zero when ZeroDisplay is on.
@@ -854,32 +970,9 @@
                         {
                             if (RemoveDecimalZeros)
                             {
-                                int decimalPos = GetDecimalSeperatorPosition(text);
-
-                                if (decimalPos != -1)
-                                {
-                                    int counter = 0;
-                                    for (int i = text.Length - 1; i > 0; i--)
-                                    {
-                                        char currentChar = text[i];
-                                        if (currentChar != '0')
-                                        {
-                                            break;
-                                        }
-                                        counter++;
-                                    }
-                                    // Trims trailing zeros to size the decimal digits from the
-                                    // typed text. For "1234.5600": the decimal separator is at 4,
-                                    // the two trailing zeros give counter 2, and the separator
-                                    // length is 1, so 9 - (4 + 2 + 1) = 2 digits are shown. The
-                                    // loop stops before index 0, so a leading character is never
-                                    // counted as a trailing zero.
-                                    nfo.CurrencyDecimalDigits = text.Length - (decimalPos + counter + CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.Length);
-                                }
-                                else
-                                {
-                                    nfo.CurrencyDecimalDigits = 0;
-                                }
+                                // The digits are counted with the separator the text was read
+                                // with, which can differ from the one it is shown with.
+                                nfo.CurrencyDecimalDigits = CountDecimalDigits(text, sourceCulture);
                             }
 
                             // The currency symbol is blanked in CreateNumberFormatInfo, so "C"
@@ -942,9 +1035,9 @@
                     {
                         try
                         {
-                            decimal dec = decimal.Parse(text);
+                            decimal dec = decimal.Parse(text, GetSourceCulture(text));
                             string result = "{0:" + Style.Format + "}";
-                            text = string.Format(result, dec);
+                            text = string.Format(DisplayCulture, result, dec);
                         }
                         catch { }
                     }
@@ -956,6 +1049,44 @@
             }
             return text;
 
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed amount is marked as negative, either by a leading '-' or in the
+        /// way the currency pattern of the cell writes negative amounts.
+        /// </summary>
+        /// <param name="text">Trimmed amount</param>
+        bool IsNegativeText(string text)
+        {
+            if (text == string.Empty)
+            {
+                return false;
+            }
+            if (text[0] == '-')
+            {
+                return true;
+            }
+
+            char last = text[text.Length - 1];
+            switch (this.NumberFormatInfo.CurrencyNegativePattern)
+            {
+                // Patterns in parentheses, such as "(n)".
+                case 0:
+                case 4:
+                case 14:
+                case 15:
+                    return text.Length > 2 && text[0] == '(' && last == ')';
+                // Patterns with the sign behind the number, such as "n-".
+                case 3:
+                case 6:
+                case 7:
+                case 10:
+                case 11:
+                case 13:
+                    return last == '-';
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -971,9 +1102,9 @@
             string negSign = string.Empty;
             formattedText = formattedText.Trim();
             position = GetDecimalSeparatorPosition(formattedText);
-            // A sign is kept only when '-' is the first character after trimming. For example,
-            // "-1,234.50" gives "-1234.50".
-            if (formattedText != string.Empty && formattedText[0] == '-')
+            // The sign is always put in front. For example, "-1,234.50" gives "-1234.50", and so
+            // does "(1,234.50)" when the culture writes negative amounts in parentheses.
+            if (IsNegativeText(formattedText))
             {
                 negSign = GetNegativeSign();
             }
